The code that makes the outermost side curves of a wall profile meet the shifted outline spells out the same geometry twice, once for the left end and once for the right. The fallback that closes top against bottom when there is no side curve is duplicated in the same way. The copies already differ in local names and comments, so a correction at one end can easily miss the other. Each rule should exist once and serve both ends. The resulting profiles must stay exactly as they are today for top and bottom outlines, with or without side curves.

FixMostLeftRightEnds handles two ends of a profile, and at each end it has two cases. If a side curve exists, that curve is cut or stretched to meet the outline. If it does not, the end top curve and the end bottom curve are closed against each other. That makes four blocks of code for only two rules, because each rule is written out once for the left and once for the right.

The side curve rule is the longer one. It orients the curve along BottomToTop, reversing it when needed, builds an unbound line through it and another through the end curve of the outline, and asks for their intersection. If there is a point, the last entry of the side list is replaced. For a top outline the new line runs from endpoint 0 to the point, and for a bottom outline from the point to endpoint 1. The right block does all of this again with rightSideCurveBase and topCurves.LastOrDefault().

The copies have begun to drift in form, though not in result. On the left the two unbound lines are called leftLineExtended and topLineExtended; on the right they are topLineExtended2 and topLineExtended3, and the first of those is really the side line. The explanation of why orientation matters, and of what happens when no intersection comes back, stands only on the left. Someone who opens the right block first has to work this out again, or compare the two line by line.

What truly differs between the two side blocks is small: which side list is written, and whether the first or the last outline curve is met. The top flag means the same at both ends. So I want one private method that takes the list of side curves, the outline curve and top. The left end passes LeftSideCurves with the first outline curve, and the right end passes RightSideCurves with the last one.

I pass the list and not just the curve because the result has to land in the list's last slot, and only when an intersection exists. A method that returned a curve would leave each end with its own index write, which is part of what is duplicated now. It would also have to decide what to hand back when there is no intersection, and returning the reversed curve by mistake would quietly flip an entry that today stays untouched.

The fallback gets the same treatment. Both copies fetch a top and a bottom curve, skip the work if either is null, call CloseTwoLines and write both results back only when both are non-null. The differences are first against last, index 0 against Count - 1, and the trailing flag pair, which is false, true on the left and true, false on the right. A single leftEnd flag determines all three, so the pair becomes !leftEnd, leftEnd.

I considered going further and folding the whole method into one routine per end, with the choice between side curve and fallback inside it. That routine would need the profile model, the outline, top and an end flag, and it would then have to select its own side list. Keeping the null check in FixMostLeftRightEnds leaves that method readable as a short outline of the two ends and their two cases, with the geometry below it.

One detail must not be blurred. The outline handed in as topCurves is not always the model's TopCurves: the framing manager runs this fixer for TopCurves, TopCurvesUnCut, BottomCurves and BottomCurvesUnCut. The side curve rule uses the outline that was handed in, while the fallback always works on the model's own TopCurves and BottomCurves. I keep that split, so the fallback receives the two model lists explicitly and never the outline argument.

Take a left side curve that runs upward from height 0 to height 10, and a shifted top outline whose first curve, extended, crosses it at height 9.5. The present left block takes endpoint 0 at height 0 and stores a line from 0 to 9.5. The shared method does the same through its top arm. If the same curve is drawn downward, from 10 to 0, both versions reverse it first and again store 0 to 9.5. For a bottom outline crossing at 0.5, both store a line from 0.5 to 10.

For the fallback, take a model with three top curves, two bottom curves and no side curves. On the left, the present code closes the curves at index 0 of each list with false, true and writes to index 0 twice. On the right it closes top index 2 with bottom index 1 using true, false. With leftEnd true, the shared method reads the first curves, passes false, true and writes index 0. With leftEnd false, it reads the last ones, passes true, false and writes indexes 2 and 1.

A profile with a single top curve deserves a moment's thought, because the left and right ends then touch the same entry. Today the right fallback reads the list after the left one has written to it, so it works from the already closed curve. The shared method reads the curve from the list each time it is called, so that order still holds. Fetching both end curves up front would break it, and I avoid that.

The empty and missing cases also hold. An empty top or bottom list gives null from FirstOrDefault or LastOrDefault, and the fallback returns without calling CloseTwoLines. The side curve method is only reached behind the existing null checks, so taking the last entry there is safe. If no intersection is returned, nothing is written and the list keeps its original curve object, in its original direction, even when a reversed copy was made for the calculation.

The comments move with the code. The orientation note and the remarks about the flag pair and the double null check belong beside the shared logic, where they now cover both ends. The summary of FixMostLeftRightEnds currently spells out which end of the side curve is kept for top and for bottom outlines; that sentence fits the shared method better, and the summary only needs to say that the side curve is cut or stretched to the intersection.

Nothing outside this class has to change, since FixMostLeftRightEnds keeps its signature and both new methods are private. Tests should pin results at both ends and not merely one: a top and a bottom outline against a side curve drawn upward and downward, a side line that never meets the outline, and a profile without side curves that has one top curve as well as several. The right end with several curves matters most, because it is the case where an index slip in shared code would show.

@@ -190,8 +190,7 @@
         /// <summary>
         /// Makes the outermost ends meet the shifted top curves. When a side curve exists, its
         /// infinite line is intersected with the infinite line of the first (left) or last (right)
-        /// top curve. For a top outline the side curve then runs from its lower end up to that
-        /// point; for a bottom outline it runs from that point up to its upper end. Without a side
+        /// top curve, and the side curve is cut or stretched to that point. Without a side
         /// curve, the end top and bottom curves are closed directly against each other.
         /// </summary>
         private void FixMostLeftRightEnds(MideLia.Geometry.DataClasses.ProfileCurveModel frameHostProfileCurveModel, List<Curve> topCurves,
@@ -200,58 +199,11 @@
             Curve leftSideCurveBase = frameHostProfileCurveModel.LeftSideCurves.LastOrDefault();
             if (leftSideCurveBase != null)
             {
-                // Orienting the side curve upward makes endpoint 0 its lower end and endpoint 1
-                // its upper end, which the top and bottom branches below rely on.
-                if (!VectorUtils.IsVectorsEqual(VectorUtils.GetVectorOfCurve(leftSideCurveBase), _framingManager.DatumPlane.BottomToTop))
-                {
-                    leftSideCurveBase = CurveUtils.ReverseCurve(leftSideCurveBase);
-                }
-
-                Line leftLineExtended = LineUtils.NewLineUnbound(CurveUtils.GetEndPoint(leftSideCurveBase, 0),
-                    VectorUtils.GetVectorOfCurve(leftSideCurveBase));
-                Line topLineExtended = LineUtils.NewLineUnbound(CurveUtils.GetEndPoint(topCurves.FirstOrDefault(), 0),
-                    VectorUtils.GetVectorOfCurve(topCurves.FirstOrDefault()));
-
-                XYZ intersectionPoint =
-                    IntersectionUtils.GetCurvesIntersectionPoint(leftLineExtended, topLineExtended);
-
-                // When no intersection is returned, the side curve is left as it was.
-                if (intersectionPoint != null)
-                {
-                    if (top)
-                    {
-                        frameHostProfileCurveModel.LeftSideCurves[frameHostProfileCurveModel.LeftSideCurves.Count - 1]
-                            =
-                            LineUtils.NewLineBound(CurveUtils.GetEndPoint(leftSideCurveBase, 0),
-                                intersectionPoint);
-                    }
-                    else
-                    {
-                        frameHostProfileCurveModel.LeftSideCurves[frameHostProfileCurveModel.LeftSideCurves.Count - 1]
-                            =
-                            LineUtils.NewLineBound(intersectionPoint,
-                                CurveUtils.GetEndPoint(leftSideCurveBase, 1));
-                    }
-                }
+                FitLastSideCurve(frameHostProfileCurveModel.LeftSideCurves, topCurves.FirstOrDefault(), top);
             }
             else
             {
-                Curve topCurve = frameHostProfileCurveModel.TopCurves.FirstOrDefault();
-                Curve bottomCurve = frameHostProfileCurveModel.BottomCurves.FirstOrDefault();
-
-                if (bottomCurve != null && topCurve != null)
-                {
-                    // Results are written back only when both closed lines are produced; the flag
-                    // pair is swapped relative to the right-end call.
-                    WallFramingManager.CloseTwoLines(topCurve, bottomCurve, out var line1, out var line2, false,
-                        true);
-
-                    if (line1 != null && line2 != null)
-                    {
-                        frameHostProfileCurveModel.TopCurves[0] = line1;
-                        frameHostProfileCurveModel.BottomCurves[0] = line2;
-                    }
-                }
+                CloseTopWithBottom(frameHostProfileCurveModel.TopCurves, frameHostProfileCurveModel.BottomCurves, true);
             }
 
             // Mirrors the left-end handling, using the last top curve and the last right side
@@ -260,51 +212,63 @@
 
             if (rightSideCurveBase != null)
             {
-                if (!VectorUtils.IsVectorsEqual(VectorUtils.GetVectorOfCurve(rightSideCurveBase), _framingManager.DatumPlane.BottomToTop))
-                {
-                    rightSideCurveBase = CurveUtils.ReverseCurve(rightSideCurveBase);
-                }
-
-                Line topLineExtended2 = LineUtils.NewLineUnbound(CurveUtils.GetEndPoint(rightSideCurveBase, 0),
-                    VectorUtils.GetVectorOfCurve(rightSideCurveBase));
-                Line topLineExtended3 = LineUtils.NewLineUnbound(CurveUtils.GetEndPoint(topCurves.LastOrDefault(), 0),
-                    VectorUtils.GetVectorOfCurve(topCurves.LastOrDefault()));
-                XYZ intersectionPoint2 =
-                    IntersectionUtils.GetCurvesIntersectionPoint(topLineExtended2, topLineExtended3);
-
-                if (intersectionPoint2 != null)
-                {
-                    if (top)
-                    {
-                        frameHostProfileCurveModel.RightSideCurves[frameHostProfileCurveModel.RightSideCurves.Count - 1]
-                            =
-                            LineUtils.NewLineBound(CurveUtils.GetEndPoint(rightSideCurveBase, 0),
-                                intersectionPoint2);
-                    }
-                    else
-                    {
-                        frameHostProfileCurveModel.RightSideCurves[frameHostProfileCurveModel.RightSideCurves.Count - 1]
-                            = LineUtils.NewLineBound(intersectionPoint2, CurveUtils.GetEndPoint(rightSideCurveBase, 1));
-                    }
-                }
+                FitLastSideCurve(frameHostProfileCurveModel.RightSideCurves, topCurves.LastOrDefault(), top);
             }
             else
             {
-                Curve topCurve = frameHostProfileCurveModel.TopCurves.LastOrDefault();
-                Curve bottomCurve = frameHostProfileCurveModel.BottomCurves.LastOrDefault();
-
-                if (bottomCurve != null && topCurve != null)
-                {
-                    WallFramingManager.CloseTwoLines(topCurve, bottomCurve, out var line1, out var line2, true,
-                        false);
-
-                    if (line1 != null && line2 != null)
-                    {
-                        frameHostProfileCurveModel.TopCurves[frameHostProfileCurveModel.TopCurves.Count - 1] =
-                            line1;
-                        frameHostProfileCurveModel.BottomCurves[frameHostProfileCurveModel.BottomCurves.Count - 1] =
-                            line2;
-                    }
+                CloseTopWithBottom(frameHostProfileCurveModel.TopCurves, frameHostProfileCurveModel.BottomCurves, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last side curve so that it ends where its infinite line meets that of the
+        /// outline curve. For a top outline it runs from its lower end up to that point; for a
+        /// bottom outline from that point up to its upper end. Without an intersection it is kept.
+        /// </summary>
+        private void FitLastSideCurve(List<Curve> sideCurves, Curve outlineCurve, bool top)
+        {
+            Curve sideCurve = sideCurves.Last();
+
+            // Orienting the side curve upward makes endpoint 0 its lower end and endpoint 1 its
+            // upper end, which the choice of the kept end below relies on.
+            if (!VectorUtils.IsVectorsEqual(VectorUtils.GetVectorOfCurve(sideCurve), _framingManager.DatumPlane.BottomToTop))
+            {
+                sideCurve = CurveUtils.ReverseCurve(sideCurve);
+            }
+
+            Line sideLineExtended = LineUtils.NewLineUnbound(CurveUtils.GetEndPoint(sideCurve, 0),
+                VectorUtils.GetVectorOfCurve(sideCurve));
+            Line outlineExtended = LineUtils.NewLineUnbound(CurveUtils.GetEndPoint(outlineCurve, 0),
+                VectorUtils.GetVectorOfCurve(outlineCurve));
+            XYZ intersectionPoint = IntersectionUtils.GetCurvesIntersectionPoint(sideLineExtended, outlineExtended);
+
+            if (intersectionPoint != null)
+            {
+                sideCurves[sideCurves.Count - 1] = top
+                    ? LineUtils.NewLineBound(CurveUtils.GetEndPoint(sideCurve, 0), intersectionPoint)
+                    : LineUtils.NewLineBound(intersectionPoint, CurveUtils.GetEndPoint(sideCurve, 1));
+            }
+        }
+
+        /// <summary>
+        /// Closes the first (left end) or last (right end) top and bottom curves against each other.
+        /// </summary>
+        private static void CloseTopWithBottom(List<Curve> topCurves, List<Curve> bottomCurves, bool leftEnd)
+        {
+            Curve topCurve = leftEnd ? topCurves.FirstOrDefault() : topCurves.LastOrDefault();
+            Curve bottomCurve = leftEnd ? bottomCurves.FirstOrDefault() : bottomCurves.LastOrDefault();
+
+            if (bottomCurve != null && topCurve != null)
+            {
+                // Results are written back only when both closed lines are produced; the flag pair
+                // is swapped between the two ends.
+                WallFramingManager.CloseTwoLines(topCurve, bottomCurve, out var line1, out var line2, !leftEnd,
+                    leftEnd);
+
+                if (line1 != null && line2 != null)
+                {
+                    topCurves[leftEnd ? 0 : topCurves.Count - 1] = line1;
+                    bottomCurves[leftEnd ? 0 : bottomCurves.Count - 1] = line2;
                 }
             }
         }
